An order built in code can be written as text that cannot be read back as the same order, and nothing says so. Without its ORC the text no longer opens an order, repeats that produce no text vanish silently, and an empty slot in a repeating member simply throws. Callers need a way to ask an order, for the version they are about to send, what would be lost or refused on reading, and get a readable list that is empty when all is well. The written text itself, and what parsing accepts, must stay exactly as they are today.

The writer, `GetER7`, is lenient about what it is given. It skips a null `ORC`, skips any member whose own text is null or empty, and joins whatever is left with carriage returns. Its opening comment claims that writing in the order the parser reads makes the text round-trip. That holds for a well-formed order, but nothing in the method establishes that the order is well formed.

The reading side is stricter. `CanConsume` first asks `IsRequired("ORC", options.Version)`, and when that is true it answers only by whether the segment starts with `ORC`. So in a version that requires `ORC`, text that begins with anything else does not open this group. Writer and reader disagree about the smallest legal order, and the person who builds an acknowledgment finds out only when the other end fails to see it.

Take an order with `ORC` left null, no `BPO`, and a single `BPX` entry that writes `BPX|1|P`. Under the present lines `GetER7` returns `BPX|1|P` without complaint. Handing that segment to `CanConsume` with a version that requires `ORC` gives false, because the first condition is met and the prefix does not match. The new query returns one line for this order, `ORC is required but nothing is written for it`, while `GetER7` goes on returning the same string.

Repeats lose information more quietly. Suppose `TIMING` holds two entries and the first produces an empty string. The loop drops it and writes only the second, so a reader finds that entry at position 0 instead of 1. A null slot behaves differently again: `BPX[i].GetER7(options)` is called with no check, so an array whose second slot is null throws a `NullReferenceException` part way through writing, with no hint of which slot is to blame. The query reports these as `TIMING[0] writes no segment` and `BPX[1] is null`.

I considered making `GetER7` throw when `ORC` is missing. That is the wrong place for it. `PATIENT_BRP_O30` holds a repeating `ORDER_BRP_O30`, so orders are probably written as part of a larger message, and some callers may rely on partial output, for instance to show a draft. A separate question that callers ask when they want to leaves them alone and still gives everyone else a way to stop before sending.

I also do not want to infer the problems by parsing the finished string again. Parsing would need the remaining segments arranged as a stack and would say that something is gone without saying which entry it was. Looking at the members while they are being written keeps the index, which is the one thing the person fixing the order needs.

The check must agree with the writer on which members are written and in what order. If I write a second walk over the four members beside the four blocks in `GetER7`, the two can drift apart, and then the check would vouch for something the writer does not do. So I want one walk, `MembersToWrite`, that yields each member with its name, a label with the position for repeats, the object, and a function that produces its text. Both methods run over it. I place it directly after the parsing method, since it has to follow the same sequence: `ORC`, `TIMING`, `BPO`, `BPX`.

Producing the text is deferred on purpose. The check has to see a null slot before anyone calls into it, while the writer has to keep failing on it as it does now. With a delegate, `GetStructureProblems` tests the member and moves on, and `GetER7` just invokes the delegate and gets the same `NullReferenceException` from the same kind of call. Had the walk yielded finished strings with null for an empty slot, `GetER7` would start skipping such slots, which is a change nobody should get by surprise.

`TIMING` needs one more test, because each entry is a group of its own. An entry can write text and still lack the segment that opens it, and then the reader would probably not take it as a timing at all. The subgroup can already answer that through `CanConsume`, which this class calls on a throwaway `TIMING_BRP_O30`. I give it the text up to the first carriage return, so it receives one segment, which is what it is meant to look at. If it declines, the entry is reported with its index.

Required members are decided per version, so the query takes the same `HL7ParserOptions` as the writer and goes through `IsRequired` rather than hard-coding `ORC`. To do that it needs the member names even when a member is absent from the walk, hence a small static list, `MEMBER_NAMES`. A name counts as satisfied once at least one of its members writes text. Absent optional members are never reported, since leaving them out is legitimate.

One overlap is worth accepting. An `ORC` object that exists but writes an empty string produces two lines in a version that requires it: `ORC writes no segment` and the one saying that it is required. They say different things, the first about the object and the second about the message, and suppressing either would cost a special case for little gain. The order of the list is fixed too: findings on individual members come first in message order, then the required members for which nothing is written.

For serialisation nothing moves. The class is a data contract whose properties carry `[DataMember]`, and I add only a method, a private iterator and a private static field without that attribute. The required-flag map is filled from the `HL7Field` attributes, which the new members do not carry either. The comments do need attention: the round-trip claim in `GetER7` should be qualified, and the member summaries are a good place to say what happens when each is missing or blank.

Tests should pin both halves. For the query: a complete order gives an empty list; a missing `ORC` gives the required line in a version that requires it; a null `BPX` slot gives its index and does not throw; a blank `TIMING` entry is named by its position; and a `TIMING` entry without its opening segment is reported. A null or zero-length `TIMING` or `BPX` should add nothing where it is optional.

For the writer, the tests should show that nothing has shifted: a full order gives its segments in the same sequence joined by carriage returns, blank members leave no empty segment, an order with nothing in it gives an empty string, and a null slot still throws. A last useful case ties the two together: an order for which the query returns an empty list should come back from the parser with the same number of `TIMING` and `BPX` entries it was written with.

@@ -11,6 +11,10 @@
 /// The HL7 specified order group for Blood Product Dispense Status Acknowledgment
 /// Source: http://hl7.nist.gov/chp/message.php?message_id=29&version_id=5
 /// </summary>
+/// <remarks>
+/// An order built in code may be incomplete. GetER7 writes it all the same, so call
+/// GetStructureProblems first to learn what a reader would refuse or lose.
+/// </remarks>
 [DataContract]
 public class ORDER_BRP_O30 : AbstractGroup
 {
@@ -20,6 +24,11 @@
     static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
     /// <summary>
+    /// Names of the members of this group in message order
+    /// </summary>
+    static readonly string[] MEMBER_NAMES = { "ORC", "TIMING", "BPO", "BPX" };
+
+    /// <summary>
     /// Builds the shared required-flag map once for this type from its HL7Field attributes.
     /// </summary>
     static ORDER_BRP_O30()
@@ -30,6 +39,7 @@
 
     /// <summary>
     /// Common Order
+    /// Where the version requires it, an order written without it is not recognised when read back.
     /// </summary>
     [DataMember]
     [PropertyClassification("10 ORC", 10)]
@@ -43,6 +53,7 @@
 
     /// <summary>
     /// Timing
+    /// Each entry has to write the segment that opens it; an entry without text is not written.
     /// </summary>
     [DataMember]
     [PropertyClassificationAttribute("11 TIMING", 11)]
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// Blood Product Order
+    /// Left out of the written text when it is null or has no text of its own.
     /// </summary>
     [DataMember]
     [PropertyClassificationAttribute("15 BPO", 15)]
@@ -73,6 +85,7 @@
 
     /// <summary>
     /// Blood Product Dispense Status
+    /// An entry without text is not written, so the entries after it move up when read back.
     /// </summary>
     [DataMember]
     [PropertyClassificationAttribute("16 BPX", 16)]
@@ -106,6 +119,36 @@
     }
 
     /// <summary>
+    /// Walks the members that are set, in the order ConsumeTextSegmentsForGroup reads them.
+    /// </summary>
+    /// <param name="options">Passed on to each member when its text is asked for</param>
+    /// <returns>
+    /// The member name, a label with the position for repeats, the member and a way to get its text.
+    /// A null entry of an array is included, and asking for its text throws.
+    /// </returns>
+    private IEnumerable<(string Name, string Label, object Member, Func<string> Write)> MembersToWrite(HL7ParserOptions options)
+    {
+        if (ORC != null) yield return ("ORC", "ORC", ORC, () => ORC.GetER7(options));
+        if (TIMING != null)
+        {
+            for (int i = 0; i < TIMING.Length; i++)
+            {
+                var entry = TIMING[i];
+                yield return ("TIMING", $"TIMING[{i}]", entry, () => entry.GetER7(options));
+            }
+        }
+        if (BPO != null) yield return ("BPO", "BPO", BPO, () => BPO.GetER7(options));
+        if (BPX != null)
+        {
+            for (int i = 0; i < BPX.Length; i++)
+            {
+                var entry = BPX[i];
+                yield return ("BPX", $"BPX[{i}]", entry, () => entry.GetER7(options));
+            }
+        }
+    }
+
+    /// <summary>
     /// Determines if the top segment in the availableData stack is associated with this group.
     /// </summary>
     /// <param name="availableData">Top segment of the stack of segements to be consumed (Do not Modify!!)</param>
@@ -116,7 +159,8 @@
     internal override bool CanConsume(string availableData, HL7ParserOptions options)
     {
         // Returns on the first member that is required or matches; since ORC is required, only a
-        // segment starting with ORC, in any letter case, opens this group.
+        // segment starting with ORC, in any letter case, opens this group. GetStructureProblems
+        // reports an order that would be written without it.
         if (IsRequired("ORC", options.Version) || availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase)) return availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
         // Made only to ask the subgroup whether it can start with this segment; discarded
         // afterwards.
@@ -133,39 +177,57 @@
     public override string HL7ENTITY_TYPE_NAME => "ORDER";
 
     /// <summary>
+    /// Lists what would keep the text written by GetER7 from being read back as this same order.
+    /// </summary>
+    /// <param name="options">The options GetER7 would be called with; the version decides what is required</param>
+    /// <returns>
+    /// One line per problem, first for single members in message order, then for required members
+    /// that are missing. Empty when there is no problem.
+    /// </returns>
+    public IReadOnlyList<string> GetStructureProblems(HL7ParserOptions options)
+    {
+        var problems = new List<string>();
+        var written = new HashSet<string>();
+        foreach (var (name, label, member, write) in MembersToWrite(options))
+        {
+            if (member == null)
+            {
+                problems.Add($"{label} is null");
+                continue;
+            }
+            var text = write();
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add($"{label} writes no segment");
+                continue;
+            }
+            written.Add(name);
+            // A timing is a group of its own, so its first segment has to be one that opens it.
+            if (name == "TIMING" && !new TIMING_BRP_O30().CanConsume(text.Split('\r')[0], options))
+            {
+                problems.Add($"{label} does not start with a segment that opens it");
+            }
+        }
+        foreach (var name in MEMBER_NAMES)
+        {
+            if (!written.Contains(name) && IsRequired(name, options.Version)) problems.Add($"{name} is required but nothing is written for it");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Returns the HL7 v2.x string representation. /r seperated segments.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
-        // Writes in the same order the parser reads, so the text round-trips.
+        // Writes in the same order the parser reads, so the text round-trips as long as
+        // GetStructureProblems has nothing to report.
         var segments = new List<string>();
-        if (ORC != null)
-        {
-            var ORC_TMP = ORC.GetER7(options);
+        foreach (var member in MembersToWrite(options))
+        {
+            var text = member.Write();
             // Null or empty segment text is skipped rather than written as a blank segment.
-            if(!string.IsNullOrEmpty(ORC_TMP)) segments.Add(ORC_TMP);
-        }
-        // A null or zero-length array writes nothing.
-        if (TIMING != null && TIMING.Length != 0)
-        {
-            for (int i = 0; i < TIMING.Length; i++)
-            {
-                var TIMING_TMP = TIMING[i].GetER7(options);
-                if(!string.IsNullOrEmpty(TIMING_TMP)) segments.Add(TIMING_TMP);
-            }
-        }
-        if (BPO != null)
-        {
-            var BPO_TMP = BPO.GetER7(options);
-            if(!string.IsNullOrEmpty(BPO_TMP)) segments.Add(BPO_TMP);
-        }
-        if (BPX != null && BPX.Length != 0)
-        {
-            for (int i = 0; i < BPX.Length; i++)
-            {
-                var BPX_TMP = BPX[i].GetER7(options);
-                if(!string.IsNullOrEmpty(BPX_TMP)) segments.Add(BPX_TMP);
-            }
+            if(!string.IsNullOrEmpty(text)) segments.Add(text);
         }
         // Joined with carriage returns and no trailing separator; no segments gives an empty
         // string.
